The PosX and PosY boxes in the decoration property panel look editable but do nothing. Whatever is typed is replaced by the sprite's current coordinate on the next update, so exact placement means dragging or nudging. Typing a coordinate and confirming it, from the keyboard or with the mouse, should move the selected decoration there. Unconfirmed text should stay put while typing, and should be dropped when another decoration is selected. Text that is not a number should move nothing. Ctrl+Z should take back a typed move. Coordinates should always use a dot for decimals.

The two position boxes in DrawGUI are real text fields. Each one strips non-numeric characters from its string, draws a GUILayout.TextField, strips again and stores the result in mSelectedDecorationPosX or mSelectedDecorationPosY. Nothing after that looks at the value. The layer box just below compares its text with what it was before, while the position boxes have no such step.

The second half of the problem is UpdateSelectedDecorUI. On every Update with something selected it writes GetPosition().x and GetPosition().y into those same strings. So the boxes are not merely ignored, they are actively reset. Take a decoration at 512, 384 and append a 0 to the first box: the field holds "5120" until the next Update, which puts "512" back, and the decoration never moves.

Applying the text alone would therefore not be enough. I need a notion of a field that holds unconfirmed text, and the refresh has to leave such a field alone. I keep one flag per axis, mPosXEdited and mPosYEdited, set when the text field returns something different from what it was given. One shared flag would be a little shorter, but then typing an X would also freeze the Y box, and confirming would write back a Y that may be stale if the sprite has been moved meanwhile.

The obvious alternative is to copy the layer box and apply every change as it is typed. For a position that is unpleasant. Typing 300 into an emptied box would send the decoration to 3, then 30, then 300, and every one of those steps would need some answer to what undo means. An emptied box would also fight the refresh, because there is no number to apply while the user is between two values. Waiting for a confirmation gives one move and one undo point.

For the confirmation I offer Enter, on the main keys or the keypad, and a Move button under the boxes. Both only set mMove, and Update does the work, which is how the delete, new and layer buttons already behave according to the comment on their flags. The Enter check sits ahead of the text fields, so it sees the key event before a field has a chance to consume it. It asks for an edited axis first, so Enter is inert when nothing is pending.

The button is always drawn while the panel is, not only when there is something to confirm. Immediate-mode layout needs the same controls in the layout pass and in the event pass, and an edited flag can flip in the middle of a key event, so a button that appears on demand would risk a layout mismatch. The flag is set with an if rather than assigned from the button, because a plain assignment would wipe out an Enter seen earlier in the same pass.

To move the sprite I compute the difference between the typed number and GetPosition() and add that offset to the transform's position. I do not assign the typed number to the transform directly, because GetPosition() and the transform may differ by a constant, and the box shows GetPosition(). An offset is right in either case, as long as both run in the same direction, which is probably so. It also leaves z alone, which matters because selecting a decoration pulls it one unit towards -z.

With the new lines, the earlier example goes differently. The box keeps "5120" because mPosXEdited is true. On Enter, ApplyTypedPosition gets an offset of 5120 minus 512, that is 4608, for X, and 0 for Y since that box was not touched. The decoration ends up at 5120, 384, both flags are cleared, and the box goes back to following the sprite.

The other case worth following is a box that has been emptied and then confirmed. The empty string does not parse, so GetTypedOffset returns 0, no move happens and no undo position is stored. The flag is still cleared, so the refresh brings "512" back. That gives the user a simple way to abandon a half-typed value. Confirming the number already shown is equally harmless, and it does not overwrite an earlier undo point.

Pending text must not leak from one decoration to the next. The natural place to drop it is CreateNewSelection, because that is where mSelectedSprite is pointed at a new sprite, and cloning and image replacement probably go through it as well as ordinary picks. Clearing mMove there too covers a confirmation and a new pick arriving before the same Update: the old text is discarded, not applied to the wrong sprite. In Update I apply the move just before CheckInputs, so a typed position lands before any key handling of that frame.

Undo comes almost for free. The Ctrl+Z branch restores what the DecorHandler stored, and the comment there says this happens when an arrow key is first pressed. I call StoreUndoPos on the same component right before a typed move, so the shortcut takes that back as well. The comment has to be widened, since arrow keys are no longer the only source. I expect StoreUndoPos to record the current position at the moment of the call, which its use for arrow keys suggests.

Number format needs a decision. The refresh uses a plain ToString(), which follows the machine's culture, so 100.5 may appear with a comma on some systems. If the clean-up drops that comma, the box would read 1005, and editing it would send the decoration far away. I format and parse both with the invariant culture, as the layer parse already does, so the text in the box always reads back as the same number. Whether ClearNonNumericInString keeps a minus sign and a dot still has to be checked, as it decides whether negative or fractional positions can be typed at all.

The shared drawing code goes into DrawPositionField, which draws the label and then the field, in the same order as now. The control name "posX" keeps being set immediately before the first label, so the focus calls that use it should behave as they do today. The panel does grow by one button, so I should look at it in the editor to be sure the sprite list at the bottom is not cut off. LevelDesigner creates this state with a parameterless constructor, and that is unaffected because everything new is private.

A test should pin down the observable behaviour. Unconfirmed text survives several updates, and confirming moves only the edited axis and keeps z. Confirming empty text moves nothing and restores the shown coordinate. Picking another decoration with text pending leaves both decorations where they are. A typed move followed by Ctrl+Z returns the decoration to where it was. Running one of these under a culture with a decimal comma would guard the formatting.

@@ -97,6 +97,17 @@
     private bool mLayerUp;
     private bool mLayerDown;
     /// <summary>
+    /// Set by the Move button or by Enter while a typed coordinate is pending; Update then applies
+    /// the typed position.
+    /// </summary>
+    private bool mMove;
+    /// <summary>
+    /// True while the matching position field holds typed text that is not applied yet;
+    /// UpdateSelectedDecorUI leaves such a field alone.
+    /// </summary>
+    private bool mPosXEdited;
+    private bool mPosYEdited;
+    /// <summary>
     /// True between LeftControl down and up; gates wheel cycling in AdjustSelection.
     /// </summary>
     private bool mCtrlDown;
@@ -154,10 +165,15 @@
     /// <summary>
     /// Takes the sprite out of mDecorSelection and pulls it 1 unit toward -z; ClearSelection's +1
     /// later undoes this. It then finds the matching string instance in mSpriteList and attaches a
-    /// drag component. A null selection only clears mSelectedSprite.
+    /// drag component. A null selection only clears mSelectedSprite. In both cases coordinates
+    /// typed for the previous selection and not yet applied are dropped.
     /// </summary>
     public void CreateNewSelection()
     {
+        mMove = false;
+        mPosXEdited = false;
+        mPosYEdited = false;
+
         if (mDecorSelection != null)
         {
             SpriteStringPair selection = mDecorSelection as SpriteStringPair;
@@ -235,6 +251,11 @@
 
         if (mSelectedSprite != null)
         {
+            if (mMove)
+            {
+                ApplyTypedPosition();
+            }
+
             CheckInputs(ld);
             // A different name chosen in the Sprite list replaces the decoration with one built
             // from that image.
@@ -270,7 +291,7 @@
         }
 
         // Ctrl+Z restores the position the DecorHandler stored when an arrow key was first pressed
-        // in CheckInputs.
+        // in CheckInputs, or just before ApplyTypedPosition moved the sprite.
         if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z) && mDecorSelection != null)
         {
             DecorHandler dc = (mDecorSelection as SpriteStringPair).mSprite.GetGameObject().GetComponent<DecorHandler>();
@@ -596,13 +617,74 @@
 
     /// <summary>
     /// While something is selected, this refreshes the panel strings from the sprite on every
-    /// Update.
+    /// Update, except for a position field with typed text that is still pending. Coordinates use
+    /// the invariant culture, so GetTypedOffset can read them back.
     /// </summary>
     private void UpdateSelectedDecorUI()
     {
-        mSelectedDecorationPosX = mSelectedSprite.GetPosition().x.ToString();
-        mSelectedDecorationPosY = mSelectedSprite.GetPosition().y.ToString();
+        if (!mPosXEdited)
+        {
+            mSelectedDecorationPosX = mSelectedSprite.GetPosition().x.ToString(CultureInfo.InvariantCulture);
+        }
+        if (!mPosYEdited)
+        {
+            mSelectedDecorationPosY = mSelectedSprite.GetPosition().y.ToString(CultureInfo.InvariantCulture);
+        }
         mSelectedDecorationLayer = mSelectedSprite.drawLayer.ToString();
+    }
+
+    /// <summary>
+    /// Moves the selected sprite to the typed coordinates. Only edited axes move, and z is kept.
+    /// An undo position is stored only if the sprite really moves. The pending state always ends
+    /// here, so text that does not parse gives way to the real coordinate.
+    /// </summary>
+    private void ApplyTypedPosition()
+    {
+        float offsetX = mPosXEdited ? GetTypedOffset(mSelectedDecorationPosX, mSelectedSprite.GetPosition().x) : 0;
+        float offsetY = mPosYEdited ? GetTypedOffset(mSelectedDecorationPosY, mSelectedSprite.GetPosition().y) : 0;
+        mPosXEdited = false;
+        mPosYEdited = false;
+        mMove = false;
+
+        if (offsetX != 0 || offsetY != 0)
+        {
+            DecorHandler handler = mSelectedSprite.GetGameObject().GetComponent<DecorHandler>();
+            if (handler != null)
+            {
+                handler.StoreUndoPos();
+            }
+            mSelectedSprite.GetGameObject().transform.position = mSelectedSprite.GetGameObject().transform.position + new Vector3(offsetX, offsetY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Distance from current to the typed coordinate, so "300" with current 512 gives -212; text
+    /// that is not a number gives 0.
+    /// </summary>
+    private float GetTypedOffset(string text, float current)
+    {
+        float typed;
+        if (float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out typed))
+        {
+            return typed - current;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one labelled coordinate field and returns its cleaned text. edited is set when the
+    /// user changes the text and is never reset here.
+    /// </summary>
+    private string DrawPositionField(string label, string text, ref bool edited)
+    {
+        GUILayout.Label(label);
+        string before = StringUtils.ClearNonNumericInString(text);
+        string after = StringUtils.ClearNonNumericInString(GUILayout.TextField(before));
+        if (after != before)
+        {
+            edited = true;
+        }
+        return after;
     }
 
     /// <summary>
@@ -673,18 +755,25 @@
 
         if (mDecorSelection != null || mFirstFrame )
         {
+            // Checked before the text fields are drawn, so they cannot consume the key first.
+            if ((mPosXEdited || mPosYEdited) && Event.current.type == EventType.KeyDown
+                && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+            {
+                mMove = true;
+            }
+
             GUI.SetNextControlName("posX");
-            GUILayout.Label("PosX : ");
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
-            mSelectedDecorationPosX = GUILayout.TextField(mSelectedDecorationPosX);
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
+            mSelectedDecorationPosX = DrawPositionField("PosX : ", mSelectedDecorationPosX, ref mPosXEdited);
 
             GUILayout.Space(5);
-        
-            GUILayout.Label("PosY : ");
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
-            mSelectedDecorationPosY = GUILayout.TextField(mSelectedDecorationPosY);
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
+
+            mSelectedDecorationPosY = DrawPositionField("PosY : ", mSelectedDecorationPosY, ref mPosYEdited);
+
+            // Only ever sets the flag, so an Enter seen above is not lost.
+            if (GUILayout.Button("Move"))
+            {
+                mMove = true;
+            }
 
             GUILayout.Space(5);
 
